When the Model Score rule's widget announces that all of its properties may have changed, without naming one, the designer panel does not refresh its parent, so the layout can keep a stale size. Such announcements should refresh the parent panel just as a derived size change does.

The property change handler calls the base handler and then forces a parent panel update only if the property name equals DerivedWidgetSize. That covers a widget that reports its size by name. The convention for PropertyChangedEventArgs also allows a null or empty property name, which means that any property may have changed. The size is among those properties, yet the strict comparison treats this broad notice as if it had nothing to do with size.

With the present condition, a name of "DerivedWidgetSize" forces the update, while null compares as unequal and the parent is left alone. An empty name gives the same result as null. After the change, all three force the update. A name such as "Title" matches neither test and still goes to the base handler only, so ordinary property changes cause no extra layout work.

I could drop the condition and refresh on every notification, but that would discard the deliberate restriction to size changes and re-lay out the parent for unrelated edits. Remembering the last size and comparing it would be more precise, but it adds state that must be reset when the widget is replaced, which is a lot for a rare kind of notice. Widening the test keeps the decision in one place. string.IsNullOrEmpty covers both unnamed forms, and the base handler still runs first, so the parent update follows whatever the base does. The cost is an occasional refresh when the size did not actually change, which I accept because the notice gives no way to tell.

The comment beside the condition says that size changes alone require a new layout, and the description at the top of the file speaks only of replacement and derived size changes. Both need to mention the unnamed case. A test should raise the notification with null, an empty name, DerivedWidgetSize and an unrelated name, and expect a parent update for the first three only. Whether this widget's base class raises unnamed notices today still has to be checked, but the handler should honour them either way.

@@ -2,7 +2,8 @@
  * Supplies the designer panel and default widget for a model score decision rule, registered as a
  * DecisionRulePanel plugin through its attribute. The panel creates a new ModelScoreDecisionRule
  * as the rule object and a ModelScoreDecisionRuleWidget to display it. Whenever the widget is
- * replaced or its derived size changes, the panel forces its parent panel to update. Exceptions
+ * replaced or its derived size changes, the panel forces its parent panel to update. A property
+ * notification that names no property is treated as a possible size change as well. Exceptions
  * raised in either widget callback are wrapped in DecisionRuleDesignerPelneRexException with a
  * message naming this rule type.
  */
@@ -103,9 +104,14 @@
             {
                 base.OnWidgetPropertyChanged(sender, e);
 
-                // Size changes alone require the parent panel to re-lay out; other property names
-                // pass through to the base handler only.
-                if (e.PropertyName == nameof(Widget.DerivedWidgetSize))
+                // A null or empty property name means that any property may have changed, so the
+                // derived size has to be assumed to be among them.
+                bool mayAffectSize = string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(Widget.DerivedWidgetSize);
+
+                // Only a possible size change requires the parent panel to re-lay out; other
+                // property names pass through to the base handler only.
+                if (mayAffectSize)
                 {
                     this.ForceParentPanelUpdate(true);
                 }
